The menu state can only change screens in two ways. A screen can report an exit value during Update, or the caller can set NextScreen and then go through Activate. The game state machine has no way to send a running menu straight to a particular screen, such as options or the start screen. It must tear the whole menu state down and bring it back up, which also resets the game setup info.

I want a public way to switch a running menu to a named menu screen. It should report whether the switch happened, and it should use the same screen swap the menu already does internally.

The screen navigation in Update is one long else-if chain. After the four branches that leave the menu (exit, single puzzle, story puzzle, tutorial), each remaining branch maps one PuzzleMenuScreenType to one screen field and calls ChangeScreen on it. There are eight of them: MainMenu, Options, SinglePuzzleGame, StoryModePuzzleGame, OnlineSetup, CreateOnlineGame, JoinOnlineGame and StartScreen. Any other type matches nothing, so the current screen stays active. That mapping is only reachable from a screen's own ExitValue.

From outside, the state machine works through SetupInfo.NextScreen and then SetupMenuState or Activate. NextScreen is only read inside Activate, and Activate also calls puzzleGameSetupInfo.ResetGameInfo. So redirecting a menu that is already showing means a full reactivation, with a reset as a side effect. Nothing lets the owner say "show the options screen now" while the menu runs.

The need is a public method, ShowScreen, that takes a PuzzleMenuScreenType and performs the same swap Update performs. Once that exists, the chain in Update is exactly ShowScreen applied to whatever the screen reported. So I fold those eight branches into a single else that calls ShowScreen. This way the in-menu navigation and the external request cannot drift apart. The type-to-screen mapping moves into a private GetScreenForType switch. It returns the matching field, or null for every type that is not a menu screen.

I considered making Activate use the same helper, since its switch repeats the mapping. I am leaving Activate alone for now. It assigns currentScreen directly rather than through ChangeScreen, so the previous screen is not deactivated. It also keeps the old currentScreen for unmatched types. Those semantics are deliberate enough that I don't want to touch them in the same step.

ShowScreen returns a bool. It returns false and changes nothing when the type has no menu screen, which covers ExitGame, the play types and the tutorial. Those must keep going through Update, because they set output and null the screen. It also returns false when the screen fields are still null because CreateMenuState has not run. In that case GetScreenForType yields null for every type.

It returns false as well when currentScreen is null, meaning the menu is not active. Without that check, ShowScreen on an inactive menu would activate a screen through ChangeScreen. That would skip Activate's output reset and ResetGameInfo, and leave the state machine's view of the lifecycle inconsistent. The right path for an inactive menu stays NextScreen plus Activate. Update only reaches ShowScreen right after calling currentScreen.Update, so currentScreen is non-null there and the check never blocks in-menu navigation.

For in-menu navigation, behaviour stays the same. Suppose the main menu reports an ExitValue that casts to PuzzleMenuScreenType.Options. Today the Options branch calls ChangeScreen(optionsScreen): the main menu is deactivated and the options screen activated. Under the new lines the final else calls ShowScreen(Options), which finds optionsScreen and calls ChangeScreen on it, with the same result. Suppose instead a screen reports a type outside the eight. Today nothing matches and the screen stays. Now ShowScreen gets null from the helper and returns false without calling ChangeScreen, so again the screen stays. The four exit branches are untouched and still return early with output set.

For the new external use, take a menu showing the main menu. ShowScreen(PuzzleMenuScreenType.StartScreen) deactivates mainMenu, activates startScreen and returns true. Output stays Invalid, so ShouldChangeState stays false. ShowScreen(PuzzleMenuScreenType.ExitGame) returns false and leaves mainMenu active. Output is not touched, because leaving the menu remains Update's job.

If a screen is asked to show itself, ChangeScreen deactivates and then reactivates it. That is the same thing Update already does today when a screen reports its own type, so I keep it rather than special-casing it. Callers of the existing API need nothing new. The state machine's uses of SetupMenuState, SetupInfo, Output and PuzzleGameSetupInfo see no difference.

A test should pin down several cases. On an active menu, ShowScreen returns true and swaps the screen for each of the eight menu types. It returns false with the screen unchanged for ExitGame, the play types and PlayTutorialGame. It returns false after Deactivate, and Active stays false. Update still changes screens and sets output exactly as before for every ExitValue.

@@ -206,42 +206,11 @@
                     output = EPuzzleMenuStateOutput.PuzzleGame;
                     return;
                 }
-                //Dec-19-2009 if mode selected, transition to mode selection screen
-                else if (screenType == PuzzleMenuScreenType.MainMenu)
-                {
-                    ChangeScreen(mainMenu);
-                }                
-                //Jan 28 2010 if options screen
-                else if (screenType == PuzzleMenuScreenType.Options)
-                {
-                    ChangeScreen(optionsScreen);
-                }
-                //Jan 29 2010 if go to Single Puzzle Menu
-                else if (screenType == PuzzleMenuScreenType.SinglePuzzleGame)
-                {
-                    ChangeScreen(singlePuzzleSelect);
-                }
-                //if go to story mode menu
-                else if (screenType == PuzzleMenuScreenType.StoryModePuzzleGame)
-                {
-                    ChangeScreen(storyModeScreen);
-                }
-                //if an online screen type
-                else if (screenType == PuzzleMenuScreenType.OnlineSetup)
-                {
-                    ChangeScreen(onlineSetupScreen);
-                }
-                else if (screenType == PuzzleMenuScreenType.CreateOnlineGame)
-                {
-                    ChangeScreen(createOnlineGameScreen);
-                }
-                else if (screenType == PuzzleMenuScreenType.JoinOnlineGame)
-                {
-                    ChangeScreen(joinOnlineGameScreen);
-                }
-                else if(screenType == PuzzleMenuScreenType.StartScreen)
-                {
-                    ChangeScreen(startScreen);
+                //Dec-19-2009 any other type names a menu screen to transition to; types without a
+                //menu screen are ignored by ShowScreen and the current screen stays active
+                else
+                {
+                    ShowScreen(screenType);
                 }
             }
         }
@@ -321,5 +290,51 @@
 
             currentScreen = newScreen;
         }
+
+        /// <summary>
+        /// Switches a running menu straight to the menu screen for the given type, deactivating the
+        /// current screen first. Returns false and changes nothing when the menu is not active, when
+        /// the type has no menu screen (play, tutorial, exit), or when CreateMenuState has not run.
+        /// An inactive menu still starts through NextScreen and Activate.
+        /// </summary>
+        public bool ShowScreen(PuzzleMenuScreenType screenType)
+        {
+            GUI2D.Screen screen = GetScreenForType(screenType);
+
+            if (currentScreen == null || screen == null)
+            {
+                return false;
+            }
+
+            ChangeScreen(screen);
+            return true;
+        }
+
+        //returns the menu screen built for a screen type, or null for types that leave the menu
+        //and for screens not created yet
+        GUI2D.Screen GetScreenForType(PuzzleMenuScreenType screenType)
+        {
+            switch (screenType)
+            {
+                case PuzzleMenuScreenType.MainMenu:
+                    return mainMenu;
+                case PuzzleMenuScreenType.Options:
+                    return optionsScreen;
+                case PuzzleMenuScreenType.SinglePuzzleGame:
+                    return singlePuzzleSelect;
+                case PuzzleMenuScreenType.StoryModePuzzleGame:
+                    return storyModeScreen;
+                case PuzzleMenuScreenType.OnlineSetup:
+                    return onlineSetupScreen;
+                case PuzzleMenuScreenType.CreateOnlineGame:
+                    return createOnlineGameScreen;
+                case PuzzleMenuScreenType.JoinOnlineGame:
+                    return joinOnlineGameScreen;
+                case PuzzleMenuScreenType.StartScreen:
+                    return startScreen;
+                default:
+                    return null;
+            }
+        }
     }
 }
